The slicing tests check the two packs unevenly. For the cheese we look at the scene state, the scale reading, the closed pack and the empty slicer. For the meat we only count packs and look at the tick, so a wrong weight there goes unnoticed. When a pack never fills, the test runs on and fails later at an unrelated step. Please hold every pack to the same checks and make an unfilled one fail where it happens. We also want cases for the reading after each cut, for tapping both checks in Easy mode, and for a tapped check in Hard mode.

The main slicing test takes two products through the same journey: out of the trolley, through the slicer, onto the scale, under a printed check and back into the trolley. It writes that journey out twice, and the two versions do not ask the same questions. The cheese half checks the StickingReceipt state, the LibraText reading against GetWeightOfTask, the parent of the check, the packClosed sprite, the tick in row 1 and the empty slicer. The meat half checks the product's name in the slicer, a count of 2 packages and the tick in row 0.

That leaves a real gap. If the meat pack closed at the wrong weight, or the slicer kept hold of the meat after delivery, nothing in the second half would object as long as the package count and the tick came out right. The meat is also the only pack labelled by dragging in Hard mode, so the less common path is the less guarded one.

The second weakness is in CutUntilPacked. It cuts while the state is Idle, at most 40 times, waits a second and returns without saying which of the two ended the loop. After the cheese, the state assertion comes next and catches a stall. After the meat, the next step is PrintButton followed by a lookup of Check(Clone), so a stall most likely surfaces as a missing object or a misplaced drag.

An example shows the difference. Suppose the meat's task weight is 5 and a fault makes the scale refuse everything after 4. Today the loop spends its 40 cuts, the state is still Idle, the reading is "4", and the test goes on to print a check for a pack that is not full. With the filling step checking its own result, the run stops right there, with Idle reported where StickingReceipt is expected. If the state moved on at "4" regardless, the reading check would fail with "5" expected and "4" found.

I could simply copy the missing assertions into the meat half. That closes today's gap but leaves two long sequences to drift apart again, and each further case I want would bring another copy. The class already has small helpers for arriving, filling the trolley and cutting, so giving the remaining steps the same form suits it better: loading the slicer, filling the pack, printing the check, sticking it and confirming delivery.

I want the assertions inside those steps rather than beside the calls. LoadSlicer takes the expected sprite and checks both the name with "_slice0" and that the trolley holds one product fewer. PackIsFull checks the state and the reading, and FillPack ends with it. PackIsDelivered takes the task row and the number of packs expected, because those are the only things that differ between the first and the second delivery.

For the closed sprite I check every package in the trolley instead of indexing one. With a single pack that is the same check as packages[0] today. With two packs it covers the new one without assuming where in the list it lands, and it also notices if the first one were somehow reopened.

Tapping and dragging stay separate steps. The tap keeps the present assertion that the check ends up under LabelSpot. For the drag I do not assert the parent: the target is the first child of the selected package, which is probably that same spot, but nothing in these tests has pinned it, and I do not want to guess. The delivery checks already show whether the drag worked.

The first new case follows the reading cut by cut. At the starting thickness each cut should add 1, so for a weight of 5 the text should go "0", "1", "2", "3", "4", "5", with the scene Idle before each cut and StickingReceipt after the last. The present J32 reads the scale only once the cheese pack is full, so a piece counted twice and another missed could cancel out there. The wait of a second after each cut gives the piece time to land before the text is read.

The second new case labels both packs by tapping in Easy mode. J32 switches to Hard before the meat, so it never taps a second check. Between the two deliveries I also want row 0 still unticked and CheckForCompletionTasks false, because a scene that considered itself complete after one pack would otherwise only be noticed indirectly. The looked-up check must be the new one although the first is already stuck; the present test relies on the same lookup for its second check, so I keep it.

The third new case is Hard mode from the first pack. The comment in J32 says the check there has to be dragged instead of tapped, but no line tries the tap. The case taps, waits the three seconds that suffice for a delivery in Easy mode, and expects no package and no tick. Then it drags the same check from wherever it now lies and expects a normal delivery. Whether the refused tap plays an error sound is something I do not know, so this case only rules out the "error:" text, which the George tests also use.

The wait for MainDepartmentScene becomes a step too, since both complete runs need it. It keeps the limit of 300 frames and the check that PreviousScene is SlicingScene. In both runs the check for "error" stays ahead of it, so it still concerns only the time up to the second delivery.

The case about arriving without the department gains from the same steps. Its last cut is meant to reach the weight exactly, yet today it goes straight to PrintButton and sees only the tick and the remaining product afterwards. I keep the single explicit cut there and do not use the filling loop, because a loop could hide that one cut was not enough. PackIsFull then checks the result, and the usual tap and delivery checks follow. The two remaining direct reads of LibraText use the shared reading, so the lookup lives in one place.

No existing check may be lost in this. The second tap on the trolley with a busy slicer stays in J32, now also confirming that the slicer still holds the cheese. The arrow angles stay as they are, and the order of power switches is unchanged: the slicer is pressed again before the meat while the scale is left alone. The header comment names CutUntilPacked, so it has to describe the new steps instead. What still has to be confirmed by a run is that the meat delivery meets the stricter checks, which I expect since it probably goes through the same code as the cheese.

@@ -4,8 +4,10 @@
  * labelling and Bad George unplugging cables. Arrive builds the kept BufferGameObjects with a
  * GameTaskController, adds meat 9 and cheese 2 as discounted picks so the department's task is
  * those two, and may save a trolley holding Milk before switching scenes. FillTrolley leads into
- * SlicingScene, where Cut and CutUntilPacked move the slicer carriage. Checks read controller
- * state, scene texts and the Printed log.
+ * SlicingScene, where LoadSlicer, FillPack, PrintCheck, StickByTap or StickByDrag and
+ * PackIsDelivered take one product from the trolley to a labelled pack, each checking its own
+ * step; Cut moves the slicer carriage. Checks read controller state, scene texts and the Printed
+ * log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,9 @@
     /// </summary>
     static bool Ticked(TaskTable table, int row) => table.taskObjects[row].transform.GetChild(2).gameObject.activeSelf;
 
+    /// <summary>What the scale shows at the moment.</summary>
+    static string ScaleReading => GameObject.Find("LibraText").GetComponent<Text>().text;
+
     /// <summary>Meat 9 and cheese 2 into the trolley; the family walks off to SlicingScene.</summary>
     void FillTrolley()
     {
@@ -85,15 +90,81 @@
         Game.Wait(0.5f);
     }
 
-    void CutUntilPacked()
+    /// <summary>A tap on the trolley moves its last product, which must be the given one, into the slicer.</summary>
+    void LoadSlicer(Sprite product)
+    {
+        SceneSlicingController slicing = SceneSlicingController.Instance;
+        int left = slicing.trolley.products.Count - 1;
+        Game.Tap(slicing.trolley.gameObject);
+        Game.Wait(0.6f);
+        Assert.Equal(product.name + "_slice0", slicing.Slicer.GetObjectSlicing.name);
+        Assert.Equal(left, slicing.trolley.products.Count);
+    }
+
+    /// <summary>A full pack moves the scene to StickingReceipt with the task's weight on the scale.</summary>
+    void PackIsFull(int id, TypeProduct type)
+    {
+        SceneSlicingController slicing = SceneSlicingController.Instance;
+        Assert.Equal(SceneSlicingController.GameStates.StickingReceipt, slicing.GameState);
+        Assert.Equal(slicing.GetWeightOfTask(id, type).ToString(), ScaleReading);
+    }
+
+    void FillPack(int id, TypeProduct type)
     {
         // Cutting goes on while the scene is Idle, for at most 40 cuts, and stops once the pack is
-        // full and the state moves on.
+        // full and the state moves on. A pack that is still not full by then fails here.
         for (int i = 0; i < 40 && SceneSlicingController.Instance.GameState == SceneSlicingController.GameStates.Idle; i++)
         {
             Cut();
         }
         Game.Wait(1);
+        PackIsFull(id, type);
+    }
+
+    GameObject PrintCheck()
+    {
+        Game.Press("PrintButton");
+        Game.Wait(1);
+        GameObject check = GameObject.Find("Check(Clone)");
+        Assert.NotNull(check);
+        return check;
+    }
+
+    /// <summary>Easy mode: the tapped check finds the label spot by itself.</summary>
+    void StickByTap(GameObject check)
+    {
+        Game.Tap(check);
+        Game.Wait(3);
+        Assert.Equal("LabelSpot", check.transform.parent.name);
+    }
+
+    /// <summary>Hard mode: the check is dragged onto the selected package's first child.</summary>
+    void StickByDrag(GameObject check)
+    {
+        Game.Drag(check.transform.position, SceneSlicingController.Instance.GetSelectPuckage().transform.GetChild(0).position);
+        Game.Wait(3);
+    }
+
+    /// <summary>The labelled pack lies closed in the trolley, which now holds the given number of packs;
+    /// its task row is ticked and the slicer is empty again.</summary>
+    void PackIsDelivered(int row, int packs)
+    {
+        SceneSlicingController slicing = SceneSlicingController.Instance;
+        Assert.Equal(packs, slicing.trolley.packages.Count);
+        Assert.All(slicing.trolley.packages, p => Assert.Equal("packClosed", p.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.True(Ticked(slicing.taskTable, row));
+        Assert.Null(slicing.Slicer.GetObjectSlicing);
+    }
+
+    void MainDepartmentLoads()
+    {
+        // The scene change is awaited frame by frame, for up to 300 frames.
+        for (int i = 0; i < 300 && !Printed.Contains("scene: MainDepartmentScene"); i++)
+        {
+            Game.Frame();
+        }
+        Assert.Contains("scene: MainDepartmentScene", Printed);
+        Assert.Equal(Scenes.SlicingScene, BufferManager.GetVar(BufferManager.Vars.PreviousScene));
     }
 
     [Fact]
@@ -138,14 +209,13 @@
         TrolleyControllerInMeatDepartment trolley = slicing.trolley;
         Transform arrow = GameObject.Find("SlicerArrow").transform;
 
-        Game.Tap(trolley.gameObject);
-        Game.Wait(0.6f);
         // The first tap moves the last product (cheese) into the slicer. A second tap while the
-        // slicer is busy takes nothing more.
-        Assert.Equal(Cheese(2).name + "_slice0", slicing.Slicer.GetObjectSlicing.name);
+        // slicer is busy takes nothing more and leaves the cheese where it is.
+        LoadSlicer(Cheese(2));
         Assert.Single(trolley.products);
         Game.Tap(trolley.gameObject);
         Assert.Single(trolley.products);
+        Assert.Equal(Cheese(2).name + "_slice0", slicing.Slicer.GetObjectSlicing.name);
 
         Game.Press("SlicerPower");
         Assert.Contains("music: engene", Printed);
@@ -158,49 +228,98 @@
             Assert.Equal(angle, arrow.eulerAngles.z, 1);
         }
         Game.Press("LibraPower");
-        CutUntilPacked();
-        Assert.Equal(SceneSlicingController.GameStates.StickingReceipt, slicing.GameState);
-        // A full pack moves the scene to StickingReceipt with the cheese task's weight on the
-        // scale.
-        Assert.Equal(slicing.GetWeightOfTask(2, TypeProduct.Cheese).ToString(), GameObject.Find("LibraText").GetComponent<Text>().text);
-
-        Game.Press("PrintButton");
-        Game.Wait(1);
-        GameObject check = GameObject.Find("Check(Clone)");
-        Game.Tap(check);
-        Game.Wait(3);
-        // The tapped check sticks to the label spot and closes the pack. The pack goes into the
-        // trolley, row 1 is ticked and the slicer is empty again.
-        Assert.Equal("LabelSpot", check.transform.parent.name);
-        Assert.Single(trolley.packages);
-        Assert.Equal("packClosed", trolley.packages[0].GetComponent<SpriteRenderer>().sprite.name);
-        Assert.True(Ticked(slicing.taskTable, 1));
-        Assert.Null(slicing.Slicer.GetObjectSlicing);
+        FillPack(2, TypeProduct.Cheese);
+        // The cheese is the second task, so its pack ticks row 1.
+        StickByTap(PrintCheck());
+        PackIsDelivered(1, 1);
 
         // Switching to Hard mode before the meat means its check has to be dragged onto the
         // selected package's first child instead of tapped.
         BufferManager.SetVar(BufferManager.Vars.GameMode, EnumsOfGame.GameMode.Hard);
-        Game.Tap(trolley.gameObject);
-        Game.Wait(0.6f);
-        Assert.Equal(Meat(9).name + "_slice0", slicing.Slicer.GetObjectSlicing.name);
-        Game.Press("SlicerPower");
-        CutUntilPacked();
-        Game.Press("PrintButton");
-        Game.Wait(1);
-        Game.Drag(GameObject.Find("Check(Clone)").transform.position, slicing.GetSelectPuckage().transform.GetChild(0).position);
+        LoadSlicer(Meat(9));
+        Game.Press("SlicerPower");
+        FillPack(9, TypeProduct.Meat);
+        StickByDrag(PrintCheck());
+        PackIsDelivered(0, 2);
+        Assert.True(slicing.CheckForCompletionTasks());
+        Assert.DoesNotContain("error", Printed);
+
+        MainDepartmentLoads();
+    }
+
+    [Fact]
+    public void J32_EveryCutAddsOneToTheScaleUntilThePackIsFull()
+    {
+        FillTrolley();
+        SceneSlicingController slicing = SceneSlicingController.Instance;
+        LoadSlicer(Cheese(2));
+        Game.Press("SlicerPower");
+        Game.Press("LibraPower");
+        Game.Wait(1.5f);
+        Assert.Equal("0", ScaleReading);
+
+        // The arrow is left at the starting thickness, where a cut weighs 1. The extra second lets
+        // each piece land before the scale is read, and the scene stays Idle up to the last cut.
+        int weight = slicing.GetWeightOfTask(2, TypeProduct.Cheese);
+        for (int cut = 1; cut <= weight; cut++)
+        {
+            Assert.Equal(SceneSlicingController.GameStates.Idle, slicing.GameState);
+            Cut();
+            Game.Wait(1);
+            Assert.Equal(cut.ToString(), ScaleReading);
+        }
+        PackIsFull(2, TypeProduct.Cheese);
+        Assert.DoesNotContain("error", Printed);
+    }
+
+    [Fact]
+    public void J32_InEasyModeATapLabelsBothPacks()
+    {
+        FillTrolley();
+        SceneSlicingController slicing = SceneSlicingController.Instance;
+        LoadSlicer(Cheese(2));
+        Game.Press("SlicerPower");
+        Game.Press("LibraPower");
+        FillPack(2, TypeProduct.Cheese);
+        StickByTap(PrintCheck());
+        PackIsDelivered(1, 1);
+        // One pack of two does not finish the scene.
+        Assert.False(Ticked(slicing.taskTable, 0));
+        Assert.False(slicing.CheckForCompletionTasks());
+
+        // The scale is still on from the first pack; only the slicer is switched on again.
+        LoadSlicer(Meat(9));
+        Game.Press("SlicerPower");
+        FillPack(9, TypeProduct.Meat);
+        StickByTap(PrintCheck());
+        PackIsDelivered(0, 2);
+        Assert.True(slicing.CheckForCompletionTasks());
+        Assert.DoesNotContain("error", Printed);
+        MainDepartmentLoads();
+    }
+
+    [Fact]
+    public void J32_InHardModeATappedCheckStaysOffThePackUntilItIsDragged()
+    {
+        FillTrolley();
+        BufferManager.SetVar(BufferManager.Vars.GameMode, EnumsOfGame.GameMode.Hard);
+        SceneSlicingController slicing = SceneSlicingController.Instance;
+        LoadSlicer(Cheese(2));
+        Game.Press("SlicerPower");
+        Game.Press("LibraPower");
+        FillPack(2, TypeProduct.Cheese);
+
+        // The 3 s are what a tapped check needs in Easy mode to send its pack to the trolley.
+        GameObject check = PrintCheck();
+        Game.Tap(check);
         Game.Wait(3);
-        Assert.Equal(2, trolley.packages.Count);
-        Assert.True(Ticked(slicing.taskTable, 0));
-        Assert.True(slicing.CheckForCompletionTasks());
-        Assert.DoesNotContain("error", Printed);
-
-        // The scene change is awaited frame by frame, for up to 300 frames.
-        for (int i = 0; i < 300 && !Printed.Contains("scene: MainDepartmentScene"); i++)
-        {
-            Game.Frame();
-        }
-        Assert.Contains("scene: MainDepartmentScene", Printed);
-        Assert.Equal(Scenes.SlicingScene, BufferManager.GetVar(BufferManager.Vars.PreviousScene));
+        Assert.Empty(slicing.trolley.packages);
+        Assert.False(Ticked(slicing.taskTable, 1));
+
+        StickByDrag(check);
+        PackIsDelivered(1, 1);
+        Assert.Single(slicing.trolley.products);
+        Assert.DoesNotContain("error:", Printed);
     }
 
     [Fact]
@@ -306,18 +425,16 @@
         Game.Press("SlicerArrow");
         Cut();
         Game.Wait(1);
-        Assert.Equal((weight - 1).ToString(), GameObject.Find("LibraText").GetComponent<Text>().text);
+        Assert.Equal((weight - 1).ToString(), ScaleReading);
         Assert.Equal(SceneSlicingController.GameStates.Idle, slicing.GameState);
 
         Game.Press("SlicerArrow");
         Game.Press("SlicerArrow");
         Cut();
         Game.Wait(1);
-        Game.Press("PrintButton");
-        Game.Wait(1);
-        Game.Tap(GameObject.Find("Check(Clone)"));
-        Game.Wait(3);
-        Assert.True(Ticked(slicing.taskTable, 1));
+        PackIsFull(2, TypeProduct.Cheese);
+        StickByTap(PrintCheck());
+        PackIsDelivered(1, 1);
         Assert.Single(slicing.trolley.products);
         Assert.DoesNotContain("error", Printed);
     }
@@ -340,7 +457,7 @@
         Game.Wait(1.5f);
         Game.Press("LibraPower");
         Game.Wait(1.5f);
-        Assert.Equal("0", GameObject.Find("LibraText").GetComponent<Text>().text);
+        Assert.Equal("0", ScaleReading);
         Assert.DoesNotContain("error", Printed);
     }
 
